The paged horizontal scroller can only change page when the user drags it. Nothing can send it to a page from code, for example from a "next" button, a page indicator or a saved position. Nothing outside it can find out which page is showing or learn when that changes. This makes it hard to build navigation or indicators around the widget.

I want three things. Code should be able to move the scroller to a given page, either animated or at once. The current page and the page count should be readable. Listeners should be told whenever the page changes, whether the change comes from a drag or from code.

Today the page index lives only in the private `current` field, and only `OnEndDrag` ever changes it. A drag whose horizontal length is above the 200 unit threshold moves `current` by one in the drag's direction. The target is then computed inline as `-(current) * content.GetComponent<RectTransform>().rect.width / content.childCount * Vector2.right`. `LateUpdate` lerps toward `targetContentPosition` while `dragEnded` is true. Nothing public touches any of this. A button or indicator built around the widget therefore has no way in.

The first thing I need is one place that turns a page index into a content position. Then the drag path and the new code path cannot drift apart. I move the inline expression into a private `PagePosition(int page)` and keep it exactly as it is. With a content width of 3000 and three children, page 1 still gives x = -1000 and page 2 gives x = -2000. I keep the worked example in a comment beside that helper, because the helper is now where the arithmetic lives.

For moving from code I add `GoToPage(int page, bool animate = true)`. The simplest route reuses the machinery that already exists, instead of adding a separate tween. The method sets `current` and `targetContentPosition`, then sets `dragEnded` to true, and `LateUpdate` eases the content there exactly as it does after a swipe. With `animate` false, the method also writes the target into `contentPosition` and calls `SetContentAnchoredPosition` directly. On the next frame the lerp then starts and ends at the same point, so the content stays put. I considered a separate flag that makes `LateUpdate` snap, but setting both positions gives the same result with no extra state.

The page argument is clamped to `0` through `childCount - 1`, so `GoToPage(5)` on three pages lands on page 2 at x = -2000 and `GoToPage(-1)` lands on page 0 at x = 0. A swipe past either end returns early and leaves the page alone, and the clamp keeps code calls inside the same range. With zero children the clamp would produce -1 and `PagePosition` would divide by zero, so in that case the method simply returns.

Calls made while a drag is in progress need care. `OnBeginDrag` captured `lastContentPosition`. If the drag then ends short, `OnEndDrag` sends the content back to that captured position, not to the page that `GoToPage` chose, and `current` would no longer match what is shown. Letting the user's gesture win is simpler and keeps the two consistent, so `GoToPage` does nothing while `isDragging` is true. I say so in its summary.

For reading state I expose `CurrentPage` as a read-only view of `current`. I also expose `PageCount` as the child count of the content, or zero when `content` is unset. Then an indicator can be built without reaching into the hierarchy. Neither property can change anything, so the drag logic is untouched.

For notification I follow the pattern `ScrollRect` itself uses for `onValueChanged`. That means a serializable nested `PageChangedEvent : UnityEvent<int>` and a public `onPageChanged` field initialised so it is never null. This needs `using UnityEngine.Events`. In `OnEndDrag` the event fires right after `current` is advanced, with the new index. A 300 unit leftward drag from page 0 therefore moves the target to x = -1000 and reports 1. A drag of 200 or less only restores `lastContentPosition`, and a drag past either end returns early, so neither reports anything because the page does not change. `GoToPage` reports only when the clamped target differs from `current`. Asking for the page already showing is silent, but it still re-aims the content at that page.

Besides these, two comments need mending. The header should mention the new entry point and the event. The `LateUpdate` comment says `contentPosition` is zero until a drag has ended, and now an instant `GoToPage` can set it first, so it should say that. The threshold, the drag sign logic and the lerp factor are left exactly as they are. The scene setup and the test that look up `FixedScroll/Content` keep working, because no existing member is renamed or removed.

A test should pin down several behaviours. A content width of 3000 with three children, after `GoToPage(2, false)`, has anchored x = -2000 and `CurrentPage` 2, and the listener is called once with 2. `GoToPage(7)` clamps to the last page. A second `GoToPage(2)` invokes nothing. A call during a drag leaves `CurrentPage` unchanged. `GoToPage` on a content with no children throws nothing.

@@ -3,14 +3,38 @@
  * drag records where it started. When it ends, a long enough horizontal drag moves one page in its
  * direction, and a shorter one sends the content back to where it was when the drag began.
  * LateUpdate takes over from ScrollRect's own movement and eases the content toward that target
- * each frame once a drag has ended.
+ * each frame once a drag has ended. GoToPage moves to a page from code the same way, and
+ * onPageChanged reports every page change with the new index.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
 public class FixedScroll : ScrollRect {
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Invoked with the new page index whenever the current page changes, from a drag or from GoToPage.
+    /// </summary>
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    /// <summary>
+    /// Index of the page the scroller is on or moving to.
+    /// </summary>
+    public int CurrentPage {
+        get { return current; }
+    }
+
+    /// <summary>
+    /// Number of pages, one per child of the content.
+    /// </summary>
+    public int PageCount {
+        get { return content == null ? 0 : content.childCount; }
+    }
 
     /// <summary>
     /// Page index, kept between 0 and childCount - 1.
@@ -60,11 +84,39 @@
                 return;
             }
             current = current + sign;
-            // Pages are equal slices of the content width. Example: a width of 3000 with 3
-            // children and current 1 gives a target x of -1000.
-            targetContentPosition = -(current) * content.GetComponent<RectTransform>().rect.width / content.childCount * Vector2.right;
+            targetContentPosition = PagePosition(current);
+            onPageChanged.Invoke(current);
         }
         base.OnEndDrag(eventData);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to the first and last page. With animate the content
+    /// eases there like after a drag; without it the content jumps there at once. Ignored while a
+    /// drag is in progress, since the end of that drag sets its own target.
+    /// </summary>
+    public void GoToPage(int page, bool animate = true) {
+        if (isDragging == true || content.childCount == 0) {
+            return;
+        }
+        int target = Mathf.Clamp(page, 0, content.childCount - 1);
+        bool changed = target != current;
+        current = target;
+        targetContentPosition = PagePosition(current);
+        dragEnded = true;
+        if (animate == false) {
+            contentPosition = targetContentPosition;
+            SetContentAnchoredPosition(targetContentPosition);
+        }
+        if (changed == true) {
+            onPageChanged.Invoke(current);
+        }
+    }
+
+    private Vector2 PagePosition(int page) {
+        // Pages are equal slices of the content width. Example: a width of 3000 with 3
+        // children and page 1 gives a target x of -1000.
+        return -(page) * content.GetComponent<RectTransform>().rect.width / content.childCount * Vector2.right;
     }
 
     protected override void LateUpdate() {
@@ -73,8 +125,8 @@
             // that is about 0.12 of the remaining distance per frame.
             contentPosition = Vector2.Lerp(content.anchoredPosition, targetContentPosition, (1f / decelerationRate) * Time.deltaTime);
         }
-        // Before any drag has ended contentPosition is still zero, so the content is held at the
-        // origin whenever no drag is active.
+        // Before any drag has ended or any GoToPage call contentPosition is still zero, so the
+        // content is held at the origin whenever no drag is active.
         if (isDragging == false) {
             SetContentAnchoredPosition(contentPosition);
         }
